When a user presses Cancel in the cancelable wait dialog, the window just disappears. The code that opened it cannot tell a cancelled wait from one it ended itself by hiding the dialog, so the work may carry on even though the user asked for it to stop.

Let callers be notified when the user cancels, and let them ask afterwards, or from the thread doing the work, whether that happened. A dialog that is shown again should start out as not cancelled. Cancel must still only hide the window, and existing callers must need no changes.

The Cancel button's click handler does one thing today: it calls Hide. The comment above that call says the form is neither closed nor disposed, and nothing in the handler records or announces that the user pressed the button. To an owner of the dialog, a hidden window after Cancel looks the same as a window it hid itself when the work finished. For a control whose name promises cancellation, that is the missing half: the user's intention reaches the handler and stops there.

Owners could try to work around this by watching VisibleChanged, but that event fires for every hide, whoever causes it, so they would need their own flag to sort out which hides were theirs. I would rather have the dialog say it directly, since the click handler is the one place that knows for certain. The two places I know of that construct the dialog are context menu controllers for files and folders, and each sets Message in an object initializer. They need to keep compiling and behaving as they do, so everything I add has to be optional.

I want two forms of the signal, because wait dialogs are used in two ways. An event, Canceled, suits an owner on the UI thread that wants to react at once, for example by aborting a request. A read-only property, IsCanceled, suits code that checks between steps or looks once the wait is over. Offering only the event would make every polling caller keep a flag of its own; offering only the property would force owners that could react immediately to poll.

I considered closing the dialog with a DialogResult instead. That would change what Cancel does: the existing comment is explicit that the form is only hidden, and on a modeless form closing leads to disposal, which could break an owner that still holds the reference and touches it later. A DialogResult also says little to an owner that shows the dialog modelessly, which is likely for a wait window that stays up while work runs. Keeping Hide and adding a signal beside it avoids both problems.

The order inside the handler matters. I set the flag first, then call Hide, then raise the event. Hide triggers VisibleChanged synchronously, so anyone listening there already reads the right answer. Raising Canceled after Hide means the window is gone before subscriber code runs, so a slow subscriber does not leave a dead dialog on screen, and a subscriber that throws cannot prevent the dialog from being hidden as it is now.

The flag also needs a defined lifetime. Because Cancel leaves the instance alive, an owner can show the same dialog again, and a value left over from the previous wait would make the new one look cancelled from the start. I reset it in an OnVisibleChanged override, only when Visible is true, and before calling the base method, so VisibleChanged subscribers see the fresh state. The hide that follows a click runs the same override with Visible false, so it leaves the flag alone and the answer survives for as long as the dialog stays hidden.

The property is likely to be read from a worker thread while the click arrives on the UI thread, so the backing field is volatile. It is a single bool written only on the UI thread, in the click handler and in the reset, so a lock would add nothing. One limit remains: if an owner shows the dialog again while an earlier worker is still running, that worker can miss the cancellation because the reset has cleared it. Such an owner should use the event, or a new dialog per operation, as the two controllers appear to do.

Take a dialog that is shown and then cancelled. Under the present handler, Visible goes from true to false and that is all the owner can observe. Under the new one, Visible goes from true to false just the same, IsCanceled goes from false to true, and Canceled is raised once with the dialog as sender. If the owner instead calls Hide itself when its work is done, Visible again ends up false, but IsCanceled stays false and Canceled is not raised. Those two cases can now be told apart.

For shape, I follow the usual Windows Forms pattern: a protected virtual OnCanceled copies the delegate to a local before the null check, so a dialog with no subscribers behaves just as before. Since the class describes itself as designable, the event gets a category and description, and the property is hidden from the property grid because it is run-time state. The header comment and the class summary need to mention the new signal, as both describe what the dialog offers.

Tests should pin down that clicking Cancel on a shown dialog hides it, sets IsCanceled and raises Canceled exactly once, with the dialog already hidden and the flag already true inside the subscriber. They should also check that a plain Hide does neither, that showing a cancelled dialog again returns IsCanceled to false, and that Cancel with no subscriber does not throw. Dismissing the window some other way, such as by its close box if WaitDialog has one, does not count as a cancellation here, and whether it should still has to be checked against the base dialog.

@@ -1,6 +1,7 @@
 /*
  * Adds a marquee progress bar and a Cancel button to the inherited WaitDialog, with the button's
- * click hiding the dialog. The constructor builds these controls, and Dispose releases the
+ * click hiding the dialog and reporting the cancellation through the Canceled event and the
+ * IsCanceled property. The constructor builds these controls, and Dispose releases the
  * components container when it is set before deferring to the base.
  */
 namespace Teldera.UI.Controls
@@ -12,12 +13,18 @@
 
     /// <summary>
     /// A designable cancelable wait dialog.
+    /// The Cancel button hides the dialog; it does not stop any work by itself. Subscribe to
+    /// <see cref="Canceled"/> or check <see cref="IsCanceled"/> to find out that the user
+    /// wants the work to stop.
     /// </summary>
     public class CancelableWaitDialog : WaitDialog
     {
         private IContainer components;
         private ProgressBar _progressBar;
         private Button _cancelButton;
+
+        // Written on the UI thread, but may be polled by the thread that does the work.
+        private volatile bool _isCanceled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelableWaitDialog"/> class.
@@ -28,12 +35,34 @@
         }
 
         /// <summary>
+        /// Occurs when the user presses the Cancel button, after the dialog has been hidden.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user presses the Cancel button.")]
+        public event EventHandler Canceled;
+
+        /// <summary>
+        /// Gets a value indicating whether the user pressed the Cancel button since the dialog
+        /// was last shown. Can be read from any thread.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+        }
+
+        /// <summary>
         /// Wired to the Cancel button's Click event in InitializeComponent.
         /// </summary>
         private void HandleButton1Click(object sender, EventArgs e)
         {
+            // Set before hiding, so that VisibleChanged subscribers already see the cancellation.
+            _isCanceled = true;
+
             // Cancel only hides the form; it neither closes nor disposes it.
             Hide();
+
+            OnCanceled(EventArgs.Empty);
         }
 
         /// <summary>
@@ -48,6 +77,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Canceled"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCanceled(EventArgs e)
+        {
+            EventHandler handler = Canceled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier cancellation when the dialog is shown again.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _isCanceled = false;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
